The account form has 37 permission checkboxes in one long scrolling panel, and each one has to be ticked or cleared by hand. Giving a new administrator every right, locking an account down to nothing, or taking an existing account back to the standard permissions of a new account all mean scrolling and clicking box by box, and a box is easy to miss. Add a quick way from the permission area to allow all, clear all, or restore the default set. Permissions that the connected server does not support must stay off, and nothing is sent until 保存 is pressed.

The permission panel is a scrolling Panel that holds the permission checkboxes and the section header labels. The checkboxes are set in three ways. InitializeCheckBox copies the account's BitArray into the checkBox table. DefaultCheck ticks a fixed set for new accounts. The user can click a box. When 保存 is pressed, CreateAccess folds the table back into an Int64. Nothing in between acts on more than one box at a time, so any bulk change has to be done one click at a time.

I want three actions: allow everything, clear everything, and go back to the default set. Buttons are the obvious place for them, but the bottom row is already crowded. DeleteBtn, CanncelBtn and OKBtn sit at y 424 inside a 320-wide client area, and the panel ends just above them. Extra buttons would mean resizing the form and moving the existing controls. A context menu on panel1 fits better because the actions belong to the panel's contents and need no layout space. I will use ContextMenuStrip with ToolStripMenuItem entries. They live in System.Windows.Forms, which the file already imports, and they are available on every runtime the program probably builds against. The older ContextMenu class is not on current WinForms. Right-clicks on a checkbox with no menu of its own probably bubble up to the panel, so the menu should open anywhere in the permission area.

The key question is which boxes a bulk action may touch. I will not walk the checkBox array. Several of its slots hold deleteBox, a CheckBox that is never placed on the form. Setting it true would set bits 10, 11, 20, 21, 40 through 46 and 48 through 63 in CreateAccess, and the comment there warns that index 63 wraps to the sign bit. So the helper walks panel1.Controls instead, takes only the CheckBox entries, and skips the labels. deleteBox is not in that collection, so those bits stay clear, and the comment on CreateCheckBoxArray, which says deleteBox is never added to the form, stays true.

The helper also sets only boxes whose Enabled is true. On a server below 1.5, CheckServerVersion disables the ten newer controls, from PrivateChat to PrivateMsg, and clears them. If "allow all" checked them anyway, the mask would carry bits that server does not know. Skipping disabled boxes keeps them off, which is the same rule InitializeCheckBox enforces by calling CheckServerVersion after its copy. For "clear all", skipping disabled boxes costs nothing, because they are already unchecked. So one helper that takes the target state serves both actions.

"Restore defaults" clears first and then calls DefaultCheck. DefaultCheck only turns boxes on, so without the clear any extra permissions would survive. DefaultCheck then calls CheckServerVersion again. That decides whether PrivateChat and PrivateMsg join the set, and on an old server it disables and clears the newer boxes again, which does no harm. In edit mode this means the standard new-account set, not the account's original permissions. It is a different action from cancelling, and I will label it as the default permissions.

None of this touches the server. The menu only changes the checkboxes. OKBtn_Click still builds Access through CreateAccess and sends it with RequestAccountCreateOrEdit only when the user saves, and CanncelBtn still discards everything. Create, PassChanged and the password handling are untouched, and so is the bit order in the checkBox table.

Here is an example on a server reporting a version below 1.5. Today, making an all-powerful account there means ticking 27 boxes by hand. With "すべて許可", the enabled boxes become checked. These are indexes 0 to 9, 13 to 19 and 22 to 31, because PrivateChat at index 12 is disabled. CreateAccess then yields 0xFFCFE3FF, which is 4291814399, and no bit at 10, 11, 12, 20, 21 or 32 and above is set.

A second example on the same server: the user opens an existing account, checks a few admin boxes, and then chooses "既定の権限に戻す". Only DownLoad6, UPLoad7, SendChat11, ReadChat12, PostNews16, ReadNews17 and CanRename25 stay checked. That is bits 5, 6, 13, 14, 18, 19 and 29, giving 537682016. On a 1.5 or newer server, bits 12 and 47 are added as well.

The menu is not a child control, so the form's own disposal does not reach it. The components container is null here, so I cannot hand the menu to it either. Dispose will therefore dispose the menu explicitly inside the disposing branch, next to the existing components check. The event unsubscriptions stay where they are.

The rest follows the designer section's pattern. The new fields sit with the other control fields. The objects are created alongside the other controls in InitializeComponent. panel1 gets its ContextMenuStrip assigned in its own block. The menu and item setup goes in a commented block like its neighbours, with the Japanese labels "すべて許可", "すべて解除" and "既定の権限に戻す". The handlers and the helper go with the other event handlers near DeleteBtn_Click.

A test should open the create form against a server below 1.5, invoke each menu item, and check the results. "Allow all" must leave every disabled box unchecked and give the mask above. "Clear all" must give zero. "Defaults" must give the DefaultCheck set after "allow all". Against a 1.5 or newer server, "allow all" must also set bits 12, 32 to 39 and 47. None of the three actions may ever set a deleteBox bit.

@@ -75,6 +75,10 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.CheckBox PrivateMsg;
 		private System.Windows.Forms.CheckBox CanBroadcast;
+		private System.Windows.Forms.ContextMenuStrip PermissionMenu;
+		private System.Windows.Forms.ToolStripMenuItem CheckAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem UncheckAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem DefaultMenuItem;
 		#region [checkbox unite method]
 		/// <summary>
 		/// Index i of this array is bit i of the access mask; InitializeCheckBox reads it and
@@ -346,6 +350,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				// The menu is not a child control, so the form does not dispose it on its own.
+				if(PermissionMenu != null)
+				{
+					PermissionMenu.Dispose();
 				}
 			}
 			// Removing with a new delegate for the same method works because delegates compare by
@@ -417,6 +426,10 @@
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CanncelBtn = new System.Windows.Forms.Button();
 			this.DeleteBtn = new System.Windows.Forms.Button();
+			this.PermissionMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.CheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.UncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.DefaultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -444,6 +457,7 @@
 			// panel1
 			// 
 			this.panel1.AutoScroll = true;
+			this.panel1.ContextMenuStrip = this.PermissionMenu;
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.CanBroadcast,
 																				 this.PrivateMsg,
@@ -943,6 +957,32 @@
 			this.DeleteBtn.Text = "削除";
 			this.DeleteBtn.Click += new System.EventHandler(this.DeleteBtn_Click);
 			// 
+			// PermissionMenu
+			// 
+			this.PermissionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						  this.CheckAllMenuItem,
+																						  this.UncheckAllMenuItem,
+																						  this.DefaultMenuItem});
+			this.PermissionMenu.Name = "PermissionMenu";
+			// 
+			// CheckAllMenuItem
+			// 
+			this.CheckAllMenuItem.Name = "CheckAllMenuItem";
+			this.CheckAllMenuItem.Text = "すべて許可";
+			this.CheckAllMenuItem.Click += new System.EventHandler(this.CheckAllMenuItem_Click);
+			// 
+			// UncheckAllMenuItem
+			// 
+			this.UncheckAllMenuItem.Name = "UncheckAllMenuItem";
+			this.UncheckAllMenuItem.Text = "すべて解除";
+			this.UncheckAllMenuItem.Click += new System.EventHandler(this.UncheckAllMenuItem_Click);
+			// 
+			// DefaultMenuItem
+			// 
+			this.DefaultMenuItem.Name = "DefaultMenuItem";
+			this.DefaultMenuItem.Text = "既定の権限に戻す";
+			this.DefaultMenuItem.Click += new System.EventHandler(this.DefaultMenuItem_Click);
+			// 
 			// AccountTableForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -1017,6 +1057,40 @@
 		}
 
 		/// <summary>
+		/// Sets every enabled permission checkbox on panel1 to the given state. Boxes disabled by
+		/// CheckServerVersion stay off, and the deleteBox slots are untouched because they are not
+		/// on the panel. Nothing is sent until OKBtn_Click.
+		/// </summary>
+		private void SetAllPermissions(bool state)
+		{
+			foreach(Control control in panel1.Controls)
+			{
+				CheckBox box = control as CheckBox;
+				if(box != null && box.Enabled)
+				{
+					box.Checked = state;
+				}
+			}
+		}
+
+		private void CheckAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetAllPermissions(true);
+		}
+
+		private void UncheckAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetAllPermissions(false);
+		}
+
+		private void DefaultMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// DefaultCheck only turns boxes on, so clear first to leave just the default set.
+			SetAllPermissions(false);
+			DefaultCheck();
+		}
+
+		/// <summary>
 		/// Also wired to MouseMove in InitializeComponent, so the whole password stays selected
 		/// while the pointer moves over the box.
 		/// </summary>
